The true-or-false quiz gives the player almost no feedback when an answer is judged. A right answer silently swaps in the next statement. A wrong answer plays the life-loss sound and hides a life sprite, but nothing on screen says the answer was wrong or how many lives remain. The "bravo" sound the object is set up with is fetched but never played. After a correct answer the quiz should play that sound, and after any answer it should briefly show a short message under the statement: a success message, or a failure message with the lives left.

Each OnGUI call does the same things. It draws the current statement at StartCoorx/StartCoory with a 16-point black style, fetches the AudioSource components by index, and lets DetectSeq advance the arrow-key sequence. If a sequence was completed in this call, it judges the answer through trueTyped or falseTyped. A correct answer either loads Init2, when State is 6, or increments State and i. A wrong answer decrements TTL, plays audioLifeLoss, hides one of the vieallumee sprites and loads Fail1 at zero. Four local AudioSources are pulled out: audioFail, audioBravo, audioCri and audioLifeLoss. Only audioLifeLoss is ever played. The program builds this object as Quiz<Dialog1>("fail", "bravo", "cri", "life loss"), so index 1 is meant to be the bravo sound and is simply never used.

The gap the player feels comes from this. On a correct answer the only visible change is that the text under the statement position is replaced. Because DetectSeq gives no sign of progress while keys are pressed, it is easy to miss that an answer was accepted at all. On a wrong answer the statement stays exactly the same, since i is not touched. The cue is then the sound and a sprite in another part of the scene, which is weak when the whole interaction happens through the keyboard.

I want two things. First, play audioBravo whenever a correct answer moves the quiz on. Second, draw a short message under the current statement for a limited time: "Bravo !" in green after a correct answer, and "Faux ! Vies restantes : " followed by TTL in red after a wrong one. The texts are French like the statements themselves. This is one feature, "answer feedback", and it touches the four places where an answer is judged, the drawing code, the fields and the header comment.

For the timing I use Time.time, not the System.Timers import at the top. A Timer would fire on another thread and could not touch GUI state safely. OnGUI runs every frame anyway, so comparing Time.time against a stored deadline is enough. A new private float, feedbackUntil, starts at 0, and a helper, ShowFeedback, sets the text, the colour and the deadline as Time.time plus FeedbackDuration. DrawFeedback returns immediately once Time.time has reached the deadline. At startup Time.time is never below 0, so nothing is drawn until the first answer. FeedbackDuration is public, like TTL, so it can be tuned in the inspector. Setting it to 0 means the deadline is never in the future, which turns the text off without any extra flag. I also add a public FeedbackFade that scales the alpha down over the last part of the display, so the message does not vanish abruptly. A value of 0 or less skips the fade.

Where to draw the message needs care. The statement label uses a Rect whose height is Lenght/Ratio, which is 10. The default GUIStyle does not clip, so multi-line statements simply spill downward, and several statements contain "\n" and run to two or three lines. A fixed offset would either overlap the long ones or float far below the short ones. So DrawFeedback counts the lines of Sentenses[i] with Split('\n') and places the message at StartCoory plus lines times LineHeight plus FeedbackSpacing. LineHeight is 20 and FeedbackSpacing is 10, private like the other layout fields. A font size of 16 fits in 20 pixels per line with a little air.

The drawing call goes right after the statement label in OnGUI and before the answer is judged. In the call where an answer completes, the message is therefore set after drawing and first appears in the next OnGUI call. By then i already points at the new statement, so the line count is taken from the statement actually on screen. That is what I want.

On the correct side there are two branches: trueTyped for indices other than 3 and 6, and falseTyped for 3 and 6. In both, I put the sound and the message inside the else that increments State and i, not before the State == 6 check. When State is 6, the next step is Application.LoadLevel("Init2"). That tears down this object and its AudioSources, so a sound started there would be cut off and the message never drawn. Those two lines would only look like they do something. So the last correct answer behaves exactly as now.

On the wrong side there are also two branches, and each runs TTL -= 1 followed by audioLifeLoss.Play(). I call ShowFeedback right after the sound, so the message already carries the decremented TTL. The sprite hiding and the Fail1 load after it stay as they are. When TTL reaches 0, the message "Faux ! Vies restantes : 0" is set but Fail1 loads anyway, which is harmless. I do not refactor the duplicated life-loss blocks into one method. That would be a separate cleanup, and keeping them intact keeps the existing comment about the vieallumee examples accurate.

Take the first statement, i = 0 with TTL = 3, and let the player type Left, Up, Right, Down, Up, Right. Today trueTyped becomes 1, i is not 3 or 6 and State is 0, so State and i become 1 and the whale statement appears silently. With the new lines, audioBravo also plays. For FeedbackDuration seconds (1.5 by default), "Bravo !" appears in green under "Les baleines ne sont officiellement\nplus en danger". That statement has two lines, so the message sits at y = 50 + 2 × 20 + 10 = 100, fading during the last 0.5 seconds.

Now take i = 3, the cats statement, with TTL = 3, and let the player type the true sequence. Today TTL becomes 2, audioLifeLoss plays, vieallumee2 is hidden and the statement stays. With the new lines all of that still happens. In addition, "Faux ! Vies restantes : 2" appears in red under the statement. That statement is one line, so the message is at y = 50 + 20 + 10 = 80.

The header comment says a correct answer "shows the next statement" and a wrong answer "costs a life". Both stay true, but the summary should now mention the sound and the message, so I extend it. The comment in the final-statement branch still says answering correctly loads Init2 instead of moving on, and that remains accurate.

Nothing a caller relies on changes. The class name, the public TTL field and the expectation of at least four AudioSources in the order fail, bravo, cri, life loss all stay. Only audioBravo gains a use, and it was already fetched from index 1, so the existing Quiz<Dialog1> setup keeps working. The two new public fields have defaults, so scenes that do not set them get the 1.5-second display with a 0.5-second fade.

A test would drive the object through answers and check the state of the feedback fields. After a correct answer that advances, the text should be "Bravo !", the colour green and feedbackUntil equal to Time.time plus FeedbackDuration. After a wrong answer, the text should include the decremented TTL. After the State == 6 correct answer, the text should be untouched. A second check would pin the vertical offset for a one-line and a three-line statement: 80 and 120 with the default layout. A third would check that setting FeedbackDuration to 0 means nothing is ever drawn.

@@ -3,6 +3,9 @@
  * sequences. Each OnGUI call draws the current statement, lets DetectSeq advance the sequence and
  * judges any completed answer. A correct answer shows the next statement, or loads Init2 after the
  * last one; a wrong answer costs a life and, at zero lives, loads Fail1.
+ * After each judged answer a short message is shown under the statement for FeedbackDuration
+ * seconds: "Bravo !" with the bravo sound when the quiz moves on, or the number of lives left when
+ * a life is lost. The last correct answer loads Init2 straight away and shows no message.
  */
 using UnityEngine;
 using System.Timers;
@@ -30,6 +33,15 @@
 	public int TTL = 3;
 	private int trueTyped = -1;
 	private int falseTyped = -1;
+	// Feedback shown under the statement after an answer is judged. FeedbackDuration is in seconds;
+	// 0 turns the message off. The message fades out over the last FeedbackFade seconds.
+	public float FeedbackDuration = 1.5f;
+	public float FeedbackFade = 0.5f;
+	private int LineHeight = 20;
+	private int FeedbackSpacing = 10;
+	private string feedbackText = "";
+	private Color feedbackColor = Color.black;
+	private float feedbackUntil = 0f;
 
 	void Start () {
 	}
@@ -43,6 +55,7 @@
 		label.fontSize = 16;
 		label.normal.textColor = Color.black;
 		GUI.Label(new Rect(StartCoorx, StartCoory, Lenght, Lenght/Ratio), Sentenses[i], label);
+		DrawFeedback();
 		// The fourth AudioSource in component order is played on a lost life, so this object needs
 		// at least four AudioSource components.
 		AudioSource[] audioSource = GetComponents<AudioSource>();
@@ -66,6 +79,7 @@
 					{
 						TTL -= 1;
 						audioLifeLoss.Play();
+						ShowFeedback("Faux ! Vies restantes : " + TTL, Color.red);
 						GameObject vieallumee1 = GameObject.Find("vieallumee1");
 						GameObject vieallumee2 = GameObject.Find("vieallumee2");
 						// Example: TTL going from 3 to 2 hides vieallumee2, from 2 to 1 hides
@@ -97,6 +111,8 @@
 					{
 						State++;
 						i ++;
+						audioBravo.Play();
+						ShowFeedback("Bravo !", Color.green);
 					}
 				}
 			}
@@ -112,6 +128,8 @@
 					{
 						State++;
 						i ++;
+						audioBravo.Play();
+						ShowFeedback("Bravo !", Color.green);
 					}
 				}
 				else
@@ -120,6 +138,7 @@
 					{
 						TTL -= 1;
 						audioLifeLoss.Play();
+						ShowFeedback("Faux ! Vies restantes : " + TTL, Color.red);
 						GameObject vieallumee1 = GameObject.Find("vieallumee1");
 						GameObject vieallumee2 = GameObject.Find("vieallumee2");
 						if (TTL == 2)
@@ -138,6 +157,32 @@
 				}
 			}
 		}
+	}
+	void ShowFeedback(string text, Color color)
+	{
+		feedbackText = text;
+		feedbackColor = color;
+		feedbackUntil = Time.time + FeedbackDuration;
+	}
+	void DrawFeedback()
+	{
+		if (Time.time >= feedbackUntil)
+		{
+			return;
+		}
+		// The statement label does not clip, so multi-line statements run downward; the message is
+		// placed below the last line of the statement currently on screen.
+		int lines = Sentenses[i].Split('\n').Length;
+		Color color = feedbackColor;
+		if (FeedbackFade > 0f)
+		{
+			color.a *= Mathf.Clamp01((feedbackUntil - Time.time) / FeedbackFade);
+		}
+		GUIStyle feedbackLabel = new GUIStyle();
+		feedbackLabel.fontSize = 16;
+		feedbackLabel.fontStyle = FontStyle.Bold;
+		feedbackLabel.normal.textColor = color;
+		GUI.Label(new Rect(StartCoorx, StartCoory + lines * LineHeight + FeedbackSpacing, Lenght, Lenght/Ratio), feedbackText, feedbackLabel);
 	}
 	void DetectSeq()
 	{
